When a terminal's PetrolPlus settings are refreshed, adding or removing a single fuel kind replaces every object in FuelKindToPurseBindings, so anything that holds one of the untouched bindings is left with an object that is no longer in the collection. A pure change of order in the configuration can also go unnoticed. After a refresh the collection should match the configuration in content and order, including fuel kinds listed more than once, and bindings whose fuel kind is still configured should remain the same objects with fresh values. Listeners should see individual changes, not a full reset.

The private method UpdateFuelKindToPurseBinding reads the configured fuel kind ids into Ids and then compares them with FuelKindToPurseBindings through DiffResolver.Added and DiffResolver.Removed. If both results are empty, each existing binding gets Update() and the method returns. In every other case it calls Clear() and constructs a new PetrolPlusFuelKindToPurseBinding for each id. The two branches therefore treat the existing objects in opposite ways.

The first branch is careful on purpose: its comment says that objects already bound in a view survive the refresh. The second branch gives up that property as soon as one id differs. A binding whose fuel kind has not changed is thrown away only because a neighbour came or went. A selection or an open editor that holds the old object then points at something the collection no longer contains, and later refreshes no longer reach that object.

Take a collection with the fuel kinds 1, 2 and 3, and let the configuration now list 1, 2, 3 and 4. Today Added holds 4 and Removed is empty, so the condition fails, the collection is cleared and four new objects are created. With the new code Removed is empty as well, the search finds 1, 2 and 3 at indexes 0, 1 and 2, each of them gets Update(), and only fuel kind 4 leads to a new object, inserted at index 3.

The second weakness is order. Both diffs are keyed by FuelKindId and probably test only membership, as their names suggest; this still has to be checked in DiffResolver. If so, a collection holding 1 and 2 compared with Ids holding 2 and 1 gives two empty results. The method then takes the early return, and the collection stays at 1, 2 until some unrelated addition or removal forces a rebuild in configuration order.

Both weaknesses have the same cause: the method decides once, for the whole collection, whether to keep everything or rebuild everything. What I want is a decision per position. So I drop the early return and the Clear(), remove the bindings that are gone, and then walk through Ids by index. At each index the binding with that fuel kind is either found and moved into place, or created and inserted.

I considered keeping the two branches and adding an order check to the condition. That would make the reorder case correct, but it would send it through the rebuild, so even more refreshes would replace every object. I also considered saving the old objects before Clear() and adding them back afterwards. That keeps their identity, but listeners still receive a reset, and a selection is likely to be lost at the moment the collection is empty.

The walk relies on a simple invariant: when the loop reaches Index, all positions before it already match Ids. The search can therefore start at Index and never disturb settled entries. If the binding is found further along, ObservableCollection.Move brings it to Index with a single move notification. If it is already at Index, no collection notification is raised, and only Update() runs on it.

A combined case shows this. The collection holds 1, 2 and 3, and the configuration lists 3 and 1. Today Removed holds 2, so the collection is cleared and two new objects appear. With the new code fuel kind 2 is removed first, which leaves 1 and 3. At index 0 the search finds 3 at position 1 and moves it, giving 3 and 1. At index 1 fuel kind 1 is already in place. Both remaining objects are the ones that were there before.

I keep DiffResolver.Removed and run the removals before the walk. Without that step the walk would push obsolete bindings towards the end with moves that nobody needs. Removing the first of three bindings would then raise two moves and a removal, where one removal is enough. Added is no longer needed, because the search at each position already tells me whether a fuel kind is new.

Duplicates deserve attention, because nothing where Ids is filled rejects a repeated id. The rebuild today creates one binding per entry, so two equal ids give two bindings, and I want to preserve that. Starting the search at Index does so, since the first binding is already behind the search start when the second entry is handled. If the list later shrinks from two equal entries to one, Removed is probably empty, and the surplus object ends up behind the last configured position. A short loop at the end trims the collection to Ids.Count.

The skipped null bindings also matter for positions. Because an index without a binding is passed over, i can run ahead of the number of collected ids. The target position must therefore be the position in Ids and never i. The walk uses exactly that, and I say so in the comment beside the reading loop, so that nobody later tries to merge the two loops and insert at i.

The values must stay as fresh as they are now. A rebuilt binding is updated before it enters the collection, and the new code keeps this for inserted ones, with Insert coming after Binding.Update(). Existing bindings are updated on every refresh once they are at their final position, so a changed purse value also arrives in a refresh that adds or removes another fuel kind. The search compares ids with EqualityComparer.Default, which should agree with DiffResolver as long as Id has value equality; that is worth confirming.

For callers the visible difference lies in the notifications. A handler on the collection that reacts only to a reset would now receive remove, move and add events, so such handlers should be looked for. A view bound directly to an ObservableCollection normally copes with all of these. The collection instance stays the same, and the factory that creates PetrolPlusParams from an Id and a configurator is not affected. The header comment and the summary on FuelKindToPurseBindings should state the new guarantee, because users of the collection can rely on it.

A test should drive the refresh with a fake configurator and compare object references as well as ids. It should cover adding a fuel kind at the end and in the middle, removing the first one, swapping two, and an unchanged list that raises no collection events. One case should list the same id twice and then once, and expect a single remaining binding. Another should change a purse value in the same refresh that adds a fuel kind, and check that the retained object shows the new value. Finally, an empty configuration should leave an empty collection.

@@ -2,7 +2,8 @@
  * Mirrors a PetrolPlus bank card terminal's COM port number, baud rate, unconditional-return flag
  * and fuel kind to purse bindings as bindable model state for one terminal Id.
  * UpdateBankCardTerminalParams reads each value from the terminal's PetrolPlus params into the
- * fields, then reconciles the binding collection. Each Set method sends one value to the
+ * fields, then reconciles the binding collection: a binding whose fuel kind is still configured
+ * keeps its object, and the order follows the configuration. Each Set method sends one value to the
  * configurator and leaves the local fields untouched until the next refresh. Null arguments to the
  * setters return Result.Fail before any configurator call.
  */
@@ -104,6 +105,9 @@
 		/// <summary>
 		/// Assigned only in the constructor, so refreshes change its contents and never the
 		/// instance.
+		/// A binding object stays in the collection for as long as its fuel kind is configured; a
+		/// refresh updates it in place and moves it if the configuration order has changed.
+		/// Changes are reported as single removals, moves and insertions, not as a reset.
 		/// </summary>
 		public ObservableCollection<IPetrolPlusFuelKindToPurseBinding> FuelKindToPurseBindings { get; private set; }
 
@@ -114,6 +118,9 @@
 		private readonly ValidatableValue<bool?> m_IsUnconditionalReturn;
 
 		// Привязка видов топлива к кошелькам
+		// Brings the collection in line with the configuration without refilling it: bindings of
+		// fuel kinds that are gone are removed first, then every configured fuel kind gets its
+		// position, either with the object already in the collection or with a new one.
 		private void UpdateFuelKindToPurseBinding(IGkPetrolPlusBankCardTerminalParams PetrolPlusParams)
 		{
 			if (null == PetrolPlusParams)
@@ -122,7 +129,8 @@
 			List<Id<CFuelKind>> Ids = new List<Id<CFuelKind>>();
 			uint i = 0;
 			// Count is read once before the loop; an index whose binding is null is skipped, so
-			// Ids can end up shorter than Count.
+			// Ids can end up shorter than Count. The position in Ids, not i, is therefore the
+			// position that a binding takes in the collection.
 			for (uint Count = PetrolPlusParams.GetFuelKindPurseBindingsCount(); i < Count; i++)
 			{
 				IGkPetrolPlusBankCardTerminalFuelKindToPurseBinding Binding = PetrolPlusParams.GetFuelKindPurseBindings(i);
@@ -132,35 +140,59 @@
 				Binding.GetId(ValidatableId);
 				Ids.Add(ValidatableId.Value);
 			}
-			// Both diffs compare the existing bindings, keyed by FuelKindId, with the freshly read
-			// Ids; the existing objects are kept only when both come back empty.
-			IList<Id<CFuelKind>> Added = DiffResolver.Added(FuelKindToPurseBindings, Ids, Binding => Binding.FuelKindId);
+			// The diff compares the existing bindings, keyed by FuelKindId, with the freshly read
+			// Ids; only bindings whose fuel kind is no longer configured are dropped here.
 			IList<IPetrolPlusFuelKindToPurseBinding> Removed = DiffResolver.Removed(FuelKindToPurseBindings, Ids, Binding => Binding.FuelKindId);
-			// Если ничего не было изменено, обновляем все привязки и выходим
-			if ((0 == Added.Count) && (0 == Removed.Count))
+			// Удаляем привязки, которых больше нет в конфигурации
+			foreach (IPetrolPlusFuelKindToPurseBinding Obsolete in Removed)
+				FuelKindToPurseBindings.Remove(Obsolete);
+
+			// Расставляем привязки в порядке конфигурации
+			for (int Index = 0; Index < Ids.Count; Index++)
 			{
-				// With no change each existing binding refreshes itself in place, so objects
-				// already bound in a view survive the refresh.
-				FuelKindToPurseBindings.ForEach(Binding => Binding.Update());
-				return;
-			}
-			// если были изменения, то очищаем список и заполняем заново
-			FuelKindToPurseBindings.Clear();
-
-
-			// заполняем заново
-			Ids.ForEach(FuelKindId =>
-			{
-				// Any change rebuilds every binding in configuration order, even those whose fuel
-				// kind was already present; each new binding is updated before it is added, so it
-				// appears with its values already loaded.
+				Id<CFuelKind> FuelKindId = Ids[Index];
+				// Positions before Index already match Ids, so the search starts at Index. A fuel
+				// kind that is listed twice thereby gets two separate bindings.
+				int CurrentIndex = FindFuelKindToPurseBinding(FuelKindId, Index);
+				if (CurrentIndex >= 0)
+				{
+					// The existing object is kept and refreshes itself in place, so objects
+					// already bound in a view survive the refresh.
+					if (CurrentIndex != Index)
+						FuelKindToPurseBindings.Move(CurrentIndex, Index);
+					FuelKindToPurseBindings[Index].Update();
+					continue;
+				}
+				// Only a fuel kind without a binding gets a new object; it is updated before it is
+				// inserted, so it appears with its values already loaded.
 				PetrolPlusFuelKindToPurseBinding Binding = new PetrolPlusFuelKindToPurseBinding(
 					Id,
 					m_GkBankCardTerminalConfigurator,
 					FuelKindId);
 				Binding.Update();
-				FuelKindToPurseBindings.Add(Binding);
-			});
+				FuelKindToPurseBindings.Insert(Index, Binding);
+			}
+
+			// Удаляем лишние повторы в конце списка
+			// The first Ids.Count positions now match Ids. Anything behind them is a surplus
+			// binding of a fuel kind that used to be listed more often.
+			while (FuelKindToPurseBindings.Count > Ids.Count)
+				FuelKindToPurseBindings.RemoveAt(FuelKindToPurseBindings.Count - 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the first binding of the fuel kind at or after StartIndex, or -1 if
+		/// there is none.
+		/// </summary>
+		private int FindFuelKindToPurseBinding(Id<CFuelKind> FuelKindId, int StartIndex)
+		{
+			EqualityComparer<Id<CFuelKind>> Comparer = EqualityComparer<Id<CFuelKind>>.Default;
+			for (int Index = StartIndex; Index < FuelKindToPurseBindings.Count; Index++)
+			{
+				if (Comparer.Equals(FuelKindToPurseBindings[Index].FuelKindId, FuelKindId))
+					return Index;
+			}
+			return -1;
 		}
 	}
 }
